Every test in the data client tests sets the process-wide KONFIGURATOR_URL environment variable and never puts it back. Once the class has run, the variable still points at a port nobody listens on or at a stand-in service that has already been shut down. Any later test in the same run that builds a data client, or simply reads that variable, inherits this leftover value. Each test should leave KONFIGURATOR_URL exactly as it found it, including leaving it unset when it was unset before.

Each of the three facts in this class starts the same way. It builds a temporary catalogue, picks a service address and calls Environment.SetEnvironmentVariable("KONFIGURATOR_URL", ...) before constructing a DataClient. The offline test points the variable at http://127.0.0.1 with a port from StandInServer.FreePort(). The other two point it at service.Url of a CatalogueStandIn that lives in a using var and is disposed when the test method returns. Nothing ever resets the variable. The summary comment says the tests share one class so they run one after another, which handles the clash inside the class. It says nothing about what is left behind afterwards.

The leak is real. Environment variables belong to the whole test process, and they outlive both the test and the xUnit class instance. Suppose ADisabledProjectFallsBackToTheLocalData runs last. KONFIGURATOR_URL then keeps the address of a stand-in that has already been disposed. If OfflineTheCatalogueIsReadFromTheScanPath runs last, it keeps a loopback address on a free port. A DataClient built anywhere else in the run probably reads the variable during Initialize, because these tests rely on exactly that. Such a client would try a dead service and take a path that depends on which test in this class happened to run last. That kind of failure depends on test order and is hard to trace back here.

The fix is to restore the variable after every test. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. That gives a natural pair. A field initializer records the value of KONFIGURATOR_URL at construction, before the test body touches it, and Dispose writes that value back. No try/finally is needed in each test, and a failing assertion still leads to Dispose, so the restore also happens on the failure paths. Those are the cases where a leftover value would confuse whoever looks at the next red test.

I considered keeping the three SetEnvironmentVariable calls and wrapping each test body in try/finally. That triples the same bookkeeping, and a fourth test could easily forget it. I also considered clearing the variable at the end of each test. That is wrong whenever the developer or the CI job set KONFIGURATOR_URL on purpose before the run. Restoring the recorded value covers both the set case and the unset case.

Unset is the one case to handle carefully. Environment.GetEnvironmentVariable returns null for a missing variable, so the field is declared string? to match the nullable annotations the file's C# 10 style implies. Environment.SetEnvironmentVariable with a null value deletes the variable. So restoring null really returns the process to having no KONFIGURATOR_URL rather than leaving an empty string. Two runs show the difference. If the variable was unset before the online test, today it ends as the stand-in's URL, and after the fix it ends unset again. If a developer had it set to their own service address, today it ends as the loopback address with the free port, and after the fix it is their address again.

The name is now written in five places, once in each test and once each for saving and restoring. A typo in any one of them would quietly break the restore. The tests would set one variable while Dispose restored another, or the saved value would come from the wrong name. I pull the name into a private const and use it in every place. This keeps what is saved, what is set and what is restored tied to a single spelling. The variable name the DataClient reads does not change, so nothing outside the tests is affected.

Order matters inside a single test too. The online and disabled tests dispose their CatalogueStandIn at the end of the method through using var. Dispose of the test class runs after that, so for a short moment the variable points at a stopped service. Nothing runs in that moment except the restore. Other classes running in parallel could still see the temporary value while a test is in progress. That concern is a separate matter from leaving stale state behind, and the comment only claims ordering within this class, so I leave parallelisation alone.

The summary comment has to stay true. It still describes why the tests live in one class. I extend it to say that the value found before each test is put back when the test is disposed, because a reader of that comment is exactly the person who would wonder about the leak.

Nothing about the assertions changes. The three tests check the same titles, logo and background paths, option order, node headers, download folders and exceptions as before. The only behaviour a caller of this class would notice is that the process environment after each test matches the one before it.

A test should pin down that a second run of any DataClient test, in any order, starts from the caller's KONFIGURATOR_URL. The constructor-and-Dispose pair guarantees that structurally for every fact in the class, including ones added later, without each author having to remember it.

@@ -9,10 +9,20 @@
 namespace Produktkatalog.Tests;
 
 /// <summary>
-/// One class, so its tests run one after another: each points KONFIGURATOR_URL elsewhere.
+/// One class, so its tests run one after another: each points KONFIGURATOR_URL elsewhere,
+/// and the value found before the test is put back when the test is disposed.
 /// </summary>
-public class DataClientTests
+public class DataClientTests : IDisposable
 {
+    private const string UrlVariable = "KONFIGURATOR_URL";
+
+    private readonly string? previousUrl = Environment.GetEnvironmentVariable(UrlVariable);
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(UrlVariable, previousUrl);
+    }
+
     private static TempFolder Catalogue()
     {
         var folder = new TempFolder();
@@ -34,7 +44,7 @@
     public async Task OfflineTheCatalogueIsReadFromTheScanPath()
     {
         using var catalogue = Catalogue();
-        Environment.SetEnvironmentVariable("KONFIGURATOR_URL", $"http://127.0.0.1:{StandInServer.FreePort()}");
+        Environment.SetEnvironmentVariable(UrlVariable, $"http://127.0.0.1:{StandInServer.FreePort()}");
         var client = new DataClient("3", "<data-client-token>", catalogue.Path);
 
         await client.Initialize();
@@ -62,7 +72,7 @@
     {
         using var catalogue = Catalogue();
         using var service = new CatalogueStandIn(catalogue.Path);
-        Environment.SetEnvironmentVariable("KONFIGURATOR_URL", service.Url);
+        Environment.SetEnvironmentVariable(UrlVariable, service.Url);
         var client = new DataClient("3", "<data-client-token>", catalogue.Path);
 
         await client.Initialize();
@@ -92,7 +102,7 @@
     {
         using var catalogue = Catalogue();
         using var service = new CatalogueStandIn(catalogue.Path) { Enabled = false };
-        Environment.SetEnvironmentVariable("KONFIGURATOR_URL", service.Url);
+        Environment.SetEnvironmentVariable(UrlVariable, service.Url);
         var client = new DataClient("3", "<data-client-token>", catalogue.Path);
 
         await client.Initialize();
